After a currency refresh, the response adjusts the local inventory but tells its caller nothing about what it adjusted. The per-item differences only reach the debug log, so a command that fills or sets currencies cannot show what the server changed without comparing the inventory itself. Let code holding the parsed response find out whether anything was adjusted, which items were, and by what signed amount, with zero for an item that was not touched. The answer must describe the most recent parse only, including one that stops early. Inventory updates, logging and existing members stay the same.

The response does its work as a side effect. While it parses, it takes the difference between each stored item's server amount and its local amount, writes the item key and that number to the debug log, and passes any non-zero difference to ModifyItemAmount. After that the number is gone. Result, Status and DataList are the only things the class exposes, and the loop puts nothing in them. Anyone holding the parsed response knows that a refresh happened but not what it did.

That matters because of who uses this class. FillCurrencyStorageCommand and SetCurrencyCommand both take it as their response type, and for such commands the natural follow-up is to say which currencies moved and by how much. Today that means reading the inventory before the request and again after it, which repeats a subtraction the parser has already done and can pick up unrelated changes made in between. The parser is the one place where the exact figure is known, so it should keep it.

I store the differences in a private dictionary from item key to int and expose three narrow reads: HasChanges, ChangedItems and GetAmountChange. Reusing DataList is tempting since it is already public, but its element type is Data, and nothing in this code says what an entry should mean, so filling it could surprise someone. Handing out the dictionary itself would let callers alter the record. ChangedItems returns the key collection as an IEnumerable of strings, which is enough to loop over. HasChanges answers the simplest question without making a caller start an enumeration.

Take an item with 12 on the server and 10 locally. Under the present lines the log gets the key followed by ":2", the inventory is given 2, and the response says nothing. With the new lines the log and the inventory call are the same, and GetAmountChange for that key returns 2. With 5 on the server and 9 locally the inventory is given -4 and the method returns -4, so the sign tells a loss from a gain. With equal amounts the difference is 0, the branch is skipped, the key does not appear in ChangedItems, and GetAmountChange returns 0, which is also what an unknown key gets.

Stale data is the edge case to guard. A response object can be parsed more than once, and FromObject leaves early when a nested level is missing. If I cleared the record just before the loop, an early exit would leave the previous parse's figures in place and they would look current. So the clear goes at the top of the method, right after the player is fetched. The header comment says the method returns unchanged when a level is missing; on a reused response that would no longer hold for the object itself, so I reword it to say that the inventory is left unchanged, and add a sentence about the kept differences.

I write the record after ModifyItemAmount returns, so an item whose adjustment throws is not reported as changed. The stored value is the difference handed to the inventory, not a fresh reading of the amount afterwards. If the inventory limits amounts to a capacity, the two could differ; that still has to be checked, and the comment on GetAmountChange therefore says plainly which figure it returns. The constructor keeps its empty parameter list, so both commands go on creating the response exactly as they do now.

A test should pin down a storage with one higher, one lower and one equal item: two keys in ChangedItems, a positive and a negative amount, and 0 for the third. A second should parse that payload and then one without an inventory level on the same object, expecting HasChanges to be false and ChangedItems to be empty. A freshly constructed response should also report no changes before any parse, which follows from creating the dictionary in the constructor.

@@ -1,7 +1,9 @@
 /*
  * Brings the local inventory in line with the server's. FromObject follows playerModel, inventory
- * and storage through nested response dictionaries, and returns unchanged if any level is missing.
+ * and storage through nested response dictionaries, and leaves the inventory unchanged if any level
+ * is missing.
  * Otherwise it adds the difference between each stored item's server amount and its local amount.
+ * The non-zero differences of the latest FromObject call stay readable on the response.
  */
 using StaRTS.Externals.Manimal.TransferObjects.Response;
 using StaRTS.Main.Models.Player;
@@ -15,16 +17,52 @@
 {
     public class RefreshPlayerCurrenciesResponse : AbstractResponse
     {
+        // Item key to the non-zero difference that was passed to the inventory.
+        private readonly Dictionary<string, int> amountChanges;
+
         public RefreshPlayerCurrenciesResponse()
         {
+            this.amountChanges = new Dictionary<string, int>();
         }
         public object Result { get; protected set; }
         public uint Status { get; protected set; }
         public List<Data> DataList { get; protected set; }
 
+        // True if the latest FromObject call adjusted at least one item.
+        public bool HasChanges
+        {
+            get
+            {
+                return this.amountChanges.Count > 0;
+            }
+        }
+
+        // Keys of the items that the latest FromObject call adjusted.
+        public IEnumerable<string> ChangedItems
+        {
+            get
+            {
+                return this.amountChanges.Keys;
+            }
+        }
+
+        // The difference passed to the inventory for this item: positive for a gain, negative for a
+        // loss, and 0 if the item was not adjusted.
+        public int GetAmountChange(string itemKey)
+        {
+            int change;
+            if (this.amountChanges.TryGetValue(itemKey, out change))
+            {
+                return change;
+            }
+            return 0;
+        }
+
         public override ISerializable FromObject(object obj)
         {
             CurrentPlayer currentPlayer = Service.Get<CurrentPlayer>();
+            // Cleared before any early return, so that an earlier parse never shows through.
+            this.amountChanges.Clear();
             // obj must be a dictionary, and each nested level that is present must be a dictionary
             // too.
             Dictionary<string, object> response = obj as Dictionary<string, object>;
@@ -56,6 +94,7 @@
                 if (difference != 0)
                 {
                     currentPlayer.Inventory.ModifyItemAmount(item.Key, difference);
+                    this.amountChanges[item.Key] = difference;
                 }
             }
             return this;
